The Tauren charge effect can slide past the edge of the town for a frame, on either side, before it is pulled back, and slow frames make this worse. It should never be placed beyond the left or right bound, so the charge always ends cleanly at the edge.

StartMoving decides whether to keep sliding by looking at where the effect already is, then takes a full step from there. On the left it only asks whether the current x is above 2, and on the right whether the current x is below ColumnsNumber * 10 - 2. Neither check considers the step itself, which is MovingDis / 0.8f * Time.deltaTime and so grows with frame time. An effect just inside the bound passes the check and lands outside it. The snap to the bound that the comment describes can only happen on a later call.

Take a frame whose step is 1 unit. Sliding left from x = 2.5, the present lines pass the check and put the effect at 1.5, outside the bound of 2. With 8 columns the right bound is 78, and from 77.5 the effect goes to 78.5. If the step is 5 units, a start of 3 on the left gives -2. It may also be more than a flicker: if MovingSymbol is cleared elsewhere before the next call, which the timed end of the slide probably can do, the effect stays outside the town.

I work out the next x first and compare that with the bound. From 2.5 the candidate is 1.5, which is not above 2, so the existing snap runs in the same frame and the effect sits at 2. From 77.5 it sits at 78. Clamping with Mathf.Max and Mathf.Min would also work, but it would still need a separate test to clear MovingSymbol, and the branch that handles the edge already exists. Testing the candidate reuses it and leaves the speed and both bounds as they are.

The one side effect is that a slide reaching the edge now finishes on the frame that would have crossed it, not on the following one. A step landing exactly on the bound also counts as arrival. A test should pin both directions with a start closer to the bound than one step, expecting the exact bound and MovingSymbol false after one call, plus a mid-town start that still moves by the full step.

@@ -194,9 +194,12 @@
 		{
 			// Left slides stop at x = 2 and right slides at ColumnsNumber*10 - 2 (78 with 8
 			// columns); the effect snaps to the bound and MovingSymbol is cleared.
-			if (MovingEffect.transform.position.x > 2f)
-			{
-				MovingEffect.transform.position = new Vector3(MovingEffect.transform.position.x - MovingDis / 0.8f * Time.deltaTime,
+			// The bound is tested against the position after this frame's step, so a long frame
+			// cannot carry the effect past the edge.
+			float nextX = MovingEffect.transform.position.x - MovingDis / 0.8f * Time.deltaTime;
+			if (nextX > 2f)
+			{
+				MovingEffect.transform.position = new Vector3(nextX,
 													MovingEffect.transform.position.y,
 													MovingEffect.transform.position.z);
 			}
@@ -209,9 +212,11 @@
 		//right++
 		else
 		{
-			if (MovingEffect.transform.position.x < GameApp.GameWorld.CurrentTown.ColumnsNumber * 10 - 2)
-			{
-				MovingEffect.transform.position = new Vector3(MovingEffect.transform.position.x + MovingDis / 0.8f * Time.deltaTime,
+			// Same test as on the left: the stepped position decides, not the current one.
+			float nextX = MovingEffect.transform.position.x + MovingDis / 0.8f * Time.deltaTime;
+			if (nextX < GameApp.GameWorld.CurrentTown.ColumnsNumber * 10 - 2)
+			{
+				MovingEffect.transform.position = new Vector3(nextX,
 													MovingEffect.transform.position.y,
 													MovingEffect.transform.position.z);
 			}
